When a dimensioning center is picked in the drawing, the panel does not react. It still says the center is automatic, the reset button stays disabled, and the status line keeps asking for a click. The chosen point is nevertheless used for dimensioning, so the panel misreports what will happen and offers no direct way back to automatic.

The panel should always show the center in use, with its coordinates when it is manual, and offer reset whenever one is set in quadrant mode. This must also hold for a panel opened after the center was set, and the status line should confirm the change.

The manual center reaches this form from outside. OnSetCenterClick only queues DIM_BIM_SETCENTER and returns, and the command later hands the picked point to the static SetManualCenter. Today that method does exactly one thing: it stores the point in _staticManualCenter. Its own comment says that no control on any panel changes, and the comment in OnSetCenterClick says the same of the label and the reset button. So nothing in that route ever tells the panel that the center is now manual.

The consequence is more than cosmetic, because UpdateCurrentParams does read the static field. After a successful pick, the next parameters carry the manual point while _lblCenter still reads "Centro: automatico (centroide)". The user is told one thing and the drawing gets another. The status line also keeps showing "Clicca il punto centro nel disegno…" although the click has already happened.

The reset button is the worse half. Initialize sets _btnClearCenter.Enabled to false, and only UpdateQuadrantControls can turn it on, which runs when the quadrant box changes. A user who picks a center and then wants the automatic one back finds the button grey. Unchecking and rechecking the quadrant box happens to enable it, since the condition then sees the static value, but nobody can be expected to guess that.

There is also a second storage place, the instance field _manualCenter. The clear handler assigns null to it, UpdateCurrentParams uses it as a fallback, and UpdateQuadrantControls checks it. With SetManualCenter writing the other field, I find no assignment in these places that gives the instance field a real point. Two sources where one is always empty only make it harder to say which center is in force, so I want a single static field, and the name _manualCenter is the natural one to keep.

For the missing link, I let SetManualCenter raise a private static event after storing the point, and each panel subscribes while it is being built. The method stays static with the same signature, which matters because DimBimCommand calls it both with a picked center and with null. Those calls compile as before and store what they store today; the only difference is that open panels now follow.

I consider two alternatives. One is to refresh inside OnSetCenterClick after the command is queued, but the pick has not happened at that moment, so the panel would redraw the old state. The other is a static reference to a current panel, which breaks as soon as two instances exist or one replaces another. The parameters and the center are already shared by the type, so a notification that reaches every live instance fits that design better.

A static event has a known cost: it holds a reference to each subscriber. If a panel is closed and never unsubscribes, it stays in memory, and the next center would write into labels that are already disposed. Dispose therefore has to detach the handler before the base class tears the controls down. I do it under the disposing flag, next to the existing component cleanup, since a subscribed panel cannot reach finalization anyway.

The label gets one method that decides text and color from the stored point, UpdateCenterDisplay. For no point it gives the same automatic text and the same green as today. For a point it gives the coordinates and a warmer color, so the manual state stands out. It then calls UpdateQuadrantControls, because the reset button depends on the same point and the two should not drift apart again. The quadrant rule itself keeps its meaning: with the box unchecked, both buttons stay disabled even if a center is stored.

Take SetManualCenter with the point (1250.5, 300) on an open panel with the quadrant box checked. Under the present lines the label stays "Centro: automatico (centroide)" and the reset button remains disabled. Under the new lines the label reads "Centro: manuale (1250.5; 300)" in a culture with a decimal point, the button is enabled, and the status says "Centro manuale impostato." In a culture with a decimal comma the first number becomes 1250,5, which is why I separate the two values with a semicolon.

The second case is a panel that opens after the center has been set, possible because the field outlives any instance. At present such a panel starts with the automatic text and a disabled reset button, and the comment there claims that no manual center exists when the panel opens, which need not be true. With the state read from the field during Initialize, a new panel starts with the right label and the right button. That call has to come after the quadrant box, both buttons and the label have been created, and at the spot where the button is disabled today they all are.

Reset should take the same road. OnClearCenterClick currently clears both fields and then sets the label, its color, the button and the status by hand, on its own panel only. If it simply calls SetManualCenter with null, the notification does all of that, including the existing "Centro ripristinato automatico." text, and any other open panel follows. A null passed by the command gives the same result, so the panel no longer depends on who cleared the center.

A few things I deliberately leave alone. If the user cancels the pick, the command probably never calls SetManualCenter, and then the prompt stays in the status line as it does now. The stored point is still shared by the type, and I do not tie it to a particular drawing. The coordinates are shown as passed in, with at most two decimals and no unit conversion; that rounding is only for display, and the parameters keep the full value.

One assumption deserves a check: the handler touches controls directly, so SetManualCenter must run on the thread that owns the panel. AutoCAD commands normally run on the main thread, where the form probably lives too, so I add no marshalling. The comments that describe two sources, or a setter that changes no control, become false and have to be rewritten along with the code, including the summary at the top of the file.

A test can pin this down without a drawing interaction, as long as the form can be constructed in the host. Set a point on an open panel and expect the manual text and an enabled reset; uncheck the quadrant box and expect the button disabled with the text unchanged. Click reset and expect the automatic text, a disabled button and a null center in the next parameters. Then open a second panel after a point is set, check that it starts in the manual state, dispose it, and verify that a further SetManualCenter call updates the first panel without trouble.

@@ -2,11 +2,12 @@
  * A WinForms form, embedded as a child panel, that gathers BIM dimensioning options and passes
  * them to AutoCAD. Most action handlers first turn the control values into the static
  * CurrentParams through UpdateCurrentParams. They then either queue a command string on the active
- * document or run a serializer call inside a locked transaction. A manual dimensioning center
- * comes from two places: the static field that SetManualCenter writes, and an instance field. When
- * both are set, the static one wins. Import runs the same mapping in reverse: it converts drawing
- * units back to millimetres and writes them into the controls. The constructor must build the
- * widgets before any defaults are applied or any handler runs.
+ * document or run a serializer call inside a locked transaction. The manual dimensioning center
+ * lives in one static field that only SetManualCenter writes. Every write notifies the open
+ * panels, which then redraw the center label, the reset button and the status text. A panel
+ * listens from Initialize until it is disposed. Import runs the same mapping in reverse: it
+ * converts drawing units back to millimetres and writes them into the controls. The constructor
+ * must build the widgets before any defaults are applied or any handler runs.
  */
 using System.Drawing;
 using System.IO;
@@ -28,7 +29,18 @@
 public class BIMDimPanel : Form
 {
     // ── Parametri ────────────────────────────────────────────────────────────
-    private Point2d? _manualCenter;
+    /// <summary>
+    /// The center picked in the drawing, or null for the automatic one. It is static because the
+    /// command that picks it has no panel instance at hand, so it is shared by all panels and
+    /// outlives each of them. Only SetManualCenter writes it.
+    /// </summary>
+    private static Point2d? _manualCenter;
+
+    /// <summary>
+    /// Raised after every write to the manual center. The event is static and keeps its
+    /// subscribers alive, so each panel must detach in Dispose.
+    /// </summary>
+    private static event EventHandler? ManualCenterChanged;
 
     // ── Widget ───────────────────────────────────────────────────────────────
     private TableLayoutPanel _mainLayout = null!;
@@ -108,8 +120,6 @@
     }
 
     // ── Inizializzazione ─────────────────────────────────────────────────────
-
-    private static Point2d? _staticManualCenter;
 
     private void Initialize()
     {
@@ -179,8 +189,8 @@
         _grpMode = MakeGroup("Modalità quotatura");
         _chkQuadrant    = MakeCheck("4 quadranti (leggibilità ISO)", true);
         _btnSetCenter   = MakeButton("⊕  Imposta centro manuale", Color.FromArgb(50, 80, 110));
-        _lblCenter      = MakeLabel("Centro: automatico (centroide)");
-        _lblCenter.ForeColor = Color.FromArgb(140, 200, 140);
+        // UpdateCenterDisplay, called below, replaces the dash with the center in use.
+        _lblCenter      = MakeLabel("—");
         _btnClearCenter = MakeButton("↺  Reset centro automatico", Color.FromArgb(45, 65, 45));
 
         // The discard parameters ignore sender and args. Toggling the box recomputes which center
@@ -188,8 +198,11 @@
         _chkQuadrant.CheckedChanged += (_, _) => UpdateQuadrantControls();
         _btnSetCenter.Click   += OnSetCenterClick;
         _btnClearCenter.Click += OnClearCenterClick;
-        // The button starts disabled because no manual center exists when the panel opens.
-        _btnClearCenter.Enabled = false;
+        // A manual center may already exist when the panel opens, because the field outlives any
+        // panel. The label and the buttons therefore start from the stored value, and later
+        // changes arrive through the event.
+        ManualCenterChanged += OnManualCenterChanged;
+        UpdateCenterDisplay();
 
         AddFlow(_grpMode, _chkQuadrant, _btnSetCenter, _lblCenter, _btnClearCenter);
 
@@ -386,27 +399,39 @@
         var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
         if (doc == null) return;
         SetStatus("Clicca il punto centro nel disegno…");
-        // The center is picked asynchronously by the command. This handler does not update
-        // _lblCenter or the reset button.
+        // The center is picked asynchronously by the command, which hands it to SetManualCenter.
+        // The label, the reset button and the status are updated at that point, not here.
         doc.SendStringToExecute("DIM_BIM_SETCENTER ", activate: true, wrapUpInactiveDoc: false, echoCommand: false);
     }
 
     private void OnClearCenterClick(object sender, EventArgs e)
     {
-        // Both sources are cleared, so UpdateCurrentParams passes a null center.
-        _manualCenter = null;
-        _staticManualCenter = null;
-        _lblCenter.Text = "Centro: automatico (centroide)";
-        _lblCenter.ForeColor = Color.FromArgb(140, 200, 140);
-        _btnClearCenter.Enabled = false;
-        SetStatus("Centro ripristinato automatico.");
-    }
-
-    /// <summary>Chiamato da DIM_BIM_SETCENTER per impostare il punto centro da AutoCAD.</summary>
+        // The reset takes the same route as the command, so every open panel follows it and
+        // UpdateCurrentParams passes a null center.
+        SetManualCenter(null);
+    }
+
+    /// <summary>
+    /// Chiamato da DIM_BIM_SETCENTER per impostare il punto centro da AutoCAD.
+    /// Con null il centro torna automatico. I pannelli aperti si aggiornano subito.
+    /// </summary>
     public static void SetManualCenter(Point2d? pt)
     {
-        // Only the shared field is written. No control on any panel changes here.
-        _staticManualCenter = pt;
+        // The field is written first, because the handlers read the new value from it.
+        _manualCenter = pt;
+        ManualCenterChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Runs on every open panel after the center is set or reset. The new status also replaces
+    /// the prompt that OnSetCenterClick leaves while the command waits for the point.
+    /// </summary>
+    private void OnManualCenterChanged(object? sender, EventArgs e)
+    {
+        UpdateCenterDisplay();
+        SetStatus(_manualCenter.HasValue
+            ? "Centro manuale impostato."
+            : "Centro ripristinato automatico.");
     }
 
     // ── Aggiorna parametri ───────────────────────────────────────────────────
@@ -433,8 +458,8 @@
         double baseOffsetDrawing = BimUnitConverter.ToDrawingUnits(db, (double)_nudBaseOffset.Value);
         double layerSpacingDrawing = BimUnitConverter.ToDrawingUnits(db, (double)_nudLayerSpacing.Value);
 
-        // A center set through SetManualCenter takes precedence over the instance field.
-        Point2d? center = _staticManualCenter ?? _manualCenter;
+        // This is the same value the center label shows. Null means the automatic center.
+        Point2d? center = _manualCenter;
 
         // SelectionBox always starts as the empty extent, and the style name is always
         // EVROTEC_DIM.
@@ -500,8 +525,30 @@
     {
         bool q = _chkQuadrant.Checked;
         _btnSetCenter.Enabled   = q;
-        // Reset is offered only in quadrant mode and only when either center source holds a point.
-        _btnClearCenter.Enabled = q && (_manualCenter.HasValue || _staticManualCenter.HasValue);
+        // Reset is offered only in quadrant mode and only when a manual center is set.
+        _btnClearCenter.Enabled = q && _manualCenter.HasValue;
+    }
+
+    /// <summary>
+    /// Shows whether the center is automatic or manual, then recomputes the center buttons, since
+    /// the reset button depends on the same point.
+    /// </summary>
+    private void UpdateCenterDisplay()
+    {
+        if (_manualCenter is { } center)
+        {
+            // The coordinates are shown as received, rounded to two decimals for display only.
+            // The semicolon keeps them apart in cultures that write a decimal comma.
+            _lblCenter.Text      = $"Centro: manuale ({center.X:0.##}; {center.Y:0.##})";
+            _lblCenter.ForeColor = Color.FromArgb(230, 180, 100);
+        }
+        else
+        {
+            _lblCenter.Text      = "Centro: automatico (centroide)";
+            _lblCenter.ForeColor = Color.FromArgb(140, 200, 140);
+        }
+
+        UpdateQuadrantControls();
     }
 
     private void UpdateUnitLabel()
@@ -621,11 +668,14 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The container is disposed only on an explicit Dispose call, not when the form is
-        // finalized. The base Form then disposes its own controls.
-        if (disposing && components != null)
-        {
-            components.Dispose();
+        // The event and the container are released only on an explicit Dispose call, not when the
+        // form is finalized. The base Form then disposes its own controls.
+        if (disposing)
+        {
+            // Without this the static event would keep the closed panel alive and go on writing
+            // into its disposed labels.
+            ManualCenterChanged -= OnManualCenterChanged;
+            components?.Dispose();
         }
         base.Dispose(disposing);
     }
